A requirement row tells players how much has been delivered against the total, but never how much is still owed, so they must subtract large numbers themselves. Each row should also offer the outstanding amount as ready display text, empty once the requirement is met. Existing texts stay unchanged.

The requirement row's constructor builds QuantityText from Contributed and Required, and appends a no-break space and "cr" for credits. The outstanding amount does exist there, as Math.Max(0, Required - Contributed), but only inside the IsAffordable test, and it is gone once the comparison is done. A screen that wants to say what is left has to repeat the subtraction, and it cannot reuse FormatAmount because that is private. So the digit grouping and the credits suffix would have to be copied as well.

I put the remainder and its text on the row itself, as properties derived from fields it already stores. Extra readonly fields set in the constructor would also work, but they would store values that follow entirely from Required, Contributed and ResourceId. With properties the constructor, its parameters and QuantityText stay untouched, so the card code that creates these rows needs no change. The wording reuses FormatAmount and the same suffix rule, so both texts group digits alike.

With 1234 of 5000 credits, QuantityText is "1 234 / 5 000 cr" and nothing on the row states the difference. The new text gives "3 766 cr left", with no-break spaces inside the amount and an ordinary space before "left". For a resource other than credits at 3 of 10, it gives "7 left" with no unit. At 5200 of 5000 the remainder clamps to zero and the text is empty, so a view can hide the label instead of showing a negative number.

Whether a project is blocked or the resource is unavailable in the demo does not affect the remainder: those conditions govern affordability, not what is owed. A test should pin down the credits example with its exact spacing, the case without a unit, and the empty result both when exactly met and when exceeded. The header comment describes what a requirement row formats, so it should mention the outstanding amount too. Showing the text on a screen is a separate step for the views.

@@ -1,6 +1,7 @@
 /*
  * Turns restoration project data into display rows. Each requirement row formats its progress and
- * says whether the credits it still needs are affordable. A card row adds names, kind and state
+ * what is left to deliver, and says whether the credits it still needs are affordable.
+ * A card row adds names, kind and state
  * labels, flags for current and flight target, and whether the whole project can be restored right
  * now. The screen view reports whether any card can be restored now.
  */
@@ -25,6 +26,23 @@
         /// </summary>
         public ProjectRequirementRow(ProjectRequirementProto requirement, long availableCredits = 0, bool blocked = false)
         { ResourceId = requirement.ResourceId; Name = ResourceDisplayCatalog.GetName(ResourceId); Required = requirement.Required; Contributed = requirement.Contributed; AvailableInDemo = requirement.AvailableInDemo; QuantityText = FormatAmount(Contributed) + " / " + FormatAmount(Required); if (ResourceId == "credits") QuantityText += "\u00A0cr"; Fraction = Required <= 0 ? 0f : (float)Math.Max(0, Math.Min(1, (double)Contributed / Required)); IsAffordable = !blocked && AvailableInDemo && ResourceId == "credits" && availableCredits >= Math.Max(0, Required - Contributed); }
+        /// <summary>
+        /// Amount still to be delivered. It is zero once the requirement is met or exceeded.
+        /// </summary>
+        public long Remaining => Math.Max(0, Required - Contributed);
+        /// <summary>
+        /// Example: contributed 1234 of 5000 credits gives "3 766 cr left" with no-break spaces
+        /// inside the amount. A met requirement gives an empty string.
+        /// </summary>
+        public string RemainingText
+        {
+            get
+            {
+                if (Remaining == 0) return string.Empty;
+                var unit = ResourceId == "credits" ? "\u00A0cr" : string.Empty;
+                return FormatAmount(Remaining) + unit + " left";
+            }
+        }
         /// <summary>
         /// The invariant N0 format groups with commas, and these are swapped for no-break spaces.
         /// </summary>
